Hex text has to be written without anything between the bytes before it can be decoded. The Chinese doc comment even warns callers to strip separators first. If they forget, input such as "01 03 00 00 00 0A" does not fail. It quietly decodes into the wrong bytes, so the CRC helpers return a wrong checksum for it. Decoding should accept the usual separators between bytes: spaces, dashes, colons and commas. The string results should also be available in separated form, such as "01 AB" or "CD C5", for logs and displays. Unseparated input and output must behave exactly as they do today.

Today HexStringToBytes sizes its array from hex.Length / 2. It then hands every two-character slice to Byte.Parse with NumberStyles.HexNumber. The region header and the doc comment both say there must be no separator characters between bytes, and they tell the caller to remove them. Nothing in the method enforces that or helps with it. The parse style also allows leading and trailing white space. So a space does not turn a slice into a zero byte. It shifts every later pair by one position, and the bytes that come out are plausible but wrong.

Take "01 03" as a concrete case. It is five characters long, so the array has two entries. The slices are "01" and " 0", and they parse as 0x01 and 0x00. The real second byte, 0x03, is lost. With a longer frame such as "01 03 00 00 00 0A" (17 characters), the eight slices are "01", " 0", "3 ", "00", " 0", "0 ", "00" and " 0". That gives {0x01, 0x00, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00}. Every CRC method that takes a string decodes it through HexStringToBytes. So a frame copied from a serial monitor, which almost always prints bytes with spaces between them, gets a checksum over eight garbage bytes, and nothing reports an error.

Output has the same gap in the other direction. ByteToHexString always glues the digits together, so {0x01, 0xAB} becomes "01AB". The framework's own BitConverter.ToString prints "01-AB". Serial traces are easier to read with a gap between bytes, and the program probably logs received buffers through this method. A caller who wants the spaced form has to rebuild the string by hand.

The fix on the input side is to drop separator characters before pairing. I count white space (which covers space, tab, CR and LF), '-', ':' and ',' as separators, because they are the common ones between hex bytes. Dash and colon are what BitConverter.ToString and MAC-style dumps produce. I do not touch any other character. A stray 'G' still reaches Byte.Parse, fails, and leaves its byte at zero, so "0GFF" still gives {0x00, 0xFF}. An odd trailing character is still dropped after stripping, so "ABC" still gives {0xAB}.

I put the stripping in a small private helper, RemoveHexSeparators, and call it at the top of HexStringToBytes. The alternative would be to change the parse style to reject white space, or to walk the string with a cursor that skips separators. Rejecting white space would only turn today's silent shift into silent zeros. A cursor would rewrite the careful pair-by-pair loop that the CRC comments describe. Stripping first leaves the loop and its catch-and-continue behaviour exactly as they are.

A null string must still throw outside the try block, as the existing comment promises. The helper reads hex.Length before doing anything else, so a null input still raises NullReferenceException before the loop, as it does now. I reword the comment so it no longer says the throw happens on the array line. I also rewrite the region header and the doc comment. They currently say separators must not be present, which stops being true, so they now list the separators that are ignored and give "01 03 0A" and "01-03-0A" as examples.

With the new lines, "01 03" becomes "0103" and gives {0x01, 0x03}. "01 03 00 00 00 0A" becomes "01030000000A" and gives {0x01, 0x03, 0x00, 0x00, 0x00, 0x0A}. Its CRC16LH result is then {0xC5, 0xCD}, the same as for the unspaced text. Inputs without separators are unchanged by construction, because the helper returns them character for character.

There is one behaviour change for malformed text that happened to contain a dash or colon inside a pair. For example, "0-FF" used to yield {0x00, 0xFF} because "0-" failed to parse, and now yields {0x0F}. That input never represented real bytes, so I accept the change. The task asks exactly for separators to stop affecting the result.

For output, I keep ByteToHexString(Byte[]) with its current signature, so existing callers and their binaries are unaffected, and make it forward to a new overload that takes a separator string. The overload writes the separator only between bytes, never before the first or after the last. It treats null or an empty separator as no separator. So ByteToHexString(bytes, string.Empty) produces exactly the old "0AFF" text, and the old overload's result cannot drift. A null array still gives an empty string, and the try/catch that resets to string.Empty stays around the loop. I keep the string concatenation the method already uses rather than switching styles.

I considered an optional parameter on the existing method. An overload keeps the old method's signature identical, and that matters more for a shared library than saving a few lines. The same reasoning applies to the two CRC string methods. CRC16HLHexStr(string) and CRC16LHHexStr(string) each become one-line wrappers around a new overload with a separator. The CRC loop moves into the new overload unchanged, and only its final ByteToHexString call gains the separator argument. That way I do not add a fifth and sixth copy of the loop, which is already repeated four times.

CRC16HLHexStr("01030000000A") stays "CDC5", and with " " it gives "CD C5". CRC16LHHexStr("01030000000A") stays "C5CD". For the "123456789" example already in the comment, CRC16LHHexStr with " " gives "37 4B". I extend the in-code comments on both return lines with these separated forms. The byte-order logic is untouched: Array.Reverse stays in the high-first method and is absent from the low-first one.

The comment in CRC16LH(string) lists the HexStringToBytes rules that apply to hex input. I add that separators between bytes are skipped and note that the spaced and unspaced Modbus frames give the same CRC, so the comment stays accurate. The byte-array overload of CRC16LH does not decode text, so it needs nothing. DecToHex, HexToDec and md5 are unrelated to byte-separated text and stay as they are. The file's opening comment gets one sentence saying that hex text may carry separators and that bytes can be printed with them.

Tests should pin down several things. HexStringToBytes("01 03 00 00 00 0A"), "01-03-00-00-00-0A" and "01:03:00:00:00:0A" all equal the bytes of "01030000000A". Mixed white space such as a tab or a trailing newline is ignored. "0GFF" and "ABC" keep their current results. ByteToHexString(new byte[] { 0x01, 0xAB }, " ") is "01 AB", with "-" it is "01-AB", and with null it is "01AB". A single byte never gets a separator, and an empty array gives "". Encrypt.CRC16LH("01 03 00 00 00 0A") equals {0xC5, 0xCD}, and the separated CRC strings read "CD C5" and "C5 CD". A round trip through BitConverter.ToString and back into HexStringToBytes should return the original array. Every existing assertion must pass untouched.

@@ -1,5 +1,7 @@
 /*
  * Converts between integers, hex text and byte arrays, and computes MD5 digests and 16-bit CRCs.
+ * Hex text may carry separators between bytes, such as "01 03 0A" or "01-03-0A", and byte arrays
+ * and CRC results can be printed back with a chosen separator.
  * The CRC methods take bytes directly or first decode a hex string through
  * MathConvert.HexStringToBytes. They all run the same reflected CRC-16 loop, starting at 0xFFFF
  * with polynomial 0xA001, which are the CRC-16/MODBUS parameters. They then return the two result
@@ -55,15 +57,29 @@
         /// <returns></returns>
         public static String ByteToHexString(Byte[] bytes)
         {
+            // No separator between bytes, e.g. {0x0A, 0xFF} → "0AFF".
+            return ByteToHexString(bytes, string.Empty);
+        }
+
+        /// <summary>
+        /// Byte字节转为HexString16进制字串,字节间插入间隔字符;
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">字节间的间隔字符,例如" "或"-",传入null或空串时不插入</param>
+        /// <returns></returns>
+        public static String ByteToHexString(Byte[] bytes, String separator)
+        {
             String strResult = string.Empty;
             try
             {
-                // A null array gives an empty string. Each byte becomes two uppercase digits, e.g.
-                // {0x0A, 0xFF} → "0AFF".
+                // A null array gives an empty string. Each byte becomes two uppercase digits, and
+                // the separator goes only between bytes, e.g. {0x0A, 0xFF} with " " → "0A FF".
                 if (bytes != null)
                 {
                     for (int i = 0; i < bytes.Length; i++)
                     {
+                        if (i > 0 && !String.IsNullOrEmpty(separator))
+                            strResult += separator;
                         strResult += bytes[i].ToString("X2");
                     }
                 }
@@ -76,17 +92,19 @@
         }
         #endregion
 
-        #region HexString16进制字串 (字节间不应有间隔字符)转为Byte字节数组
-        /// <summary>
-        /// HexString16进制字串 (字节间不应有间隔字符)转为Byte字节数组;
-        /// 切记要将字节间的间隔字符去掉
+        #region HexString16进制字串 (字节间可有空白、'-'、':'、','间隔字符)转为Byte字节数组
+        /// <summary>
+        /// HexString16进制字串转为Byte字节数组;
+        /// 字节间的空白、'-'、':'、','间隔字符会被忽略,例如"01 03 0A"、"01-03-0A"
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
         public static Byte[] HexStringToBytes(String hex)
         {
-            // The length is halved with integer division, so a trailing odd character is ignored.
-            // A null string throws here, outside the try block.
+            // Separators are dropped first, so "01 03" and "01-03" both read as "0103". The
+            // length is then halved with integer division, so a trailing odd character is
+            // ignored. A null string throws, outside the try block.
+            hex = RemoveHexSeparators(hex);
             Byte[] bytes = new Byte[(hex.Length / 2)];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -103,6 +121,26 @@
                 }
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// 去掉字节间的间隔字符(空白、'-'、':'、',');
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static String RemoveHexSeparators(String hex)
+        {
+            // Every other character, valid hex or not, is kept so that HexStringToBytes still
+            // pairs and parses it as before. A null string throws on Length.
+            StringBuilder sb = new StringBuilder(hex.Length);
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
     #endregion
@@ -154,8 +192,9 @@
         /// <returns></returns>
         public static Byte[] CRC16LH(string hexStr)
         {
-            // Hex input goes through HexStringToBytes, so its rules apply: an odd trailing
-            // character is dropped, and an unparsable pair counts as a zero byte.
+            // Hex input goes through HexStringToBytes, so its rules apply: separators between
+            // bytes are skipped, an odd trailing character is dropped, and an unparsable pair
+            // counts as a zero byte. "01 03 00 00 00 0A" gives the same CRC as "01030000000A".
             var pDataBytes = MathConvert.HexStringToBytes(hexStr);
             UInt16 crc = 0xFFFF;
             UInt16 polynomial = 0xA001;//0xA001
@@ -223,6 +262,17 @@
         /// <returns></returns>
         public static string CRC16HLHexStr(string hexStr)
         {
+            return CRC16HLHexStr(hexStr, string.Empty);
+        }
+
+        /// <summary>
+        /// CRC16(高位在前) 返回16进制字符串,字节间插入间隔字符
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <param name="separator">字节间的间隔字符,传入null或空串时不插入</param>
+        /// <returns></returns>
+        public static string CRC16HLHexStr(string hexStr, string separator)
+        {
             var pDataBytes = MathConvert.HexStringToBytes(hexStr);
             UInt16 crc = 0xFFFF;
             UInt16 polynomial = 0xA001;//0xA001
@@ -247,8 +297,9 @@
             var result = BitConverter.GetBytes(crc);
             // Swapping the two bytes puts the high byte first on a little-endian machine.
             Array.Reverse(result);
-            // Four hex characters, high byte first, e.g. 0x4B37 → "4B37".
-            return MathConvert.ByteToHexString(result);
+            // Four hex characters, high byte first, e.g. 0x4B37 → "4B37", or "4B-37" with "-"
+            // as the separator.
+            return MathConvert.ByteToHexString(result, separator);
         }
 
         /// <summary>
@@ -257,6 +308,17 @@
         /// <param name="hexStr"></param>
         /// <returns></returns>
         public static string CRC16LHHexStr(string hexStr)
+        {
+            return CRC16LHHexStr(hexStr, string.Empty);
+        }
+
+        /// <summary>
+        /// CRC16(低位在前) 返回16进制字符串,字节间插入间隔字符
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <param name="separator">字节间的间隔字符,传入null或空串时不插入</param>
+        /// <returns></returns>
+        public static string CRC16LHHexStr(string hexStr, string separator)
         {
             var pDataBytes = MathConvert.HexStringToBytes(hexStr);
             UInt16 crc = 0xFFFF;
@@ -279,9 +341,10 @@
                 }
             }
             // Returns the low byte first. Example: the bytes of ASCII "123456789" (hex
-            // 313233343536373839) give crc 0x4B37, which becomes the string "374B".
+            // 313233343536373839) give crc 0x4B37, which becomes the string "374B", or "37 4B"
+            // with " " as the separator.
             var result = BitConverter.GetBytes(crc);
-            return MathConvert.ByteToHexString(result);
+            return MathConvert.ByteToHexString(result, separator);
         }
         #endregion
     }
